A macro string manager factory can only get its class trigger manager factory from the static service provider, on the first request for a manager. Code that builds the factory by hand, such as a test or a host with more than one set of registrations, has no way to say which one to use, although every other dependency is passed in. Let whoever builds the factory supply their own way of finding it, still deferred until first needed so the creation loop stays avoided. Existing construction and the existing results must stay as they are, container resolution included.

The constructor takes six dependencies and stores each one as given. The seventh thing a manager needs, the class trigger manager factory, does not come in that way. It sits behind a Lazy whose delegate calls ServiceProvider.GetRequiredService, so its source is fixed inside the class. Someone who builds the factory by hand controls six collaborators and has no say over the last one, and nothing in the constructor's signature tells them that a global registration is also needed.

The reason for the deferral is written next to the assignment: the class trigger manager factory needs this factory while it is being created, so asking for it in the constructor would send the service provider round in a loop. That rules out the obvious answer of a seventh parameter of type IClassTriggerManagerFactory. Whoever has to supply the instance would need it before this object exists, which is the same loop moved one step outwards. What can safely be handed over is a way of finding the instance, so I want a Func that the existing Lazy runs later.

The Lazy already has the right shape for this. Its constructor accepts a Func and a thread safety mode, and today it receives a lambda that is hard-wired to the service provider. I pass it the supplied function instead, keep PublicationOnly, and let the public constructor provide the service provider lambda as its own choice. Both routes then run through the same assignments, so there is only one place where the fields are filled.

The tempting form is a second public constructor with seven parameters. I decide against it because this class is probably built by a container, and containers choose between public constructors by their own rules. Some take the longest one they can satisfy, some can produce a Func for a registered type unasked, and some refuse a class with two. Any of these could alter how the factory is built today. A private constructor plus a public static method, BuildWithLookup, leaves exactly one public constructor, with the same parameters in the same order. The prefix is Build because the comments use "Create method" for the members that return managers, and those remarks should stay unambiguous.

Another option is to let each request for a manager take a class trigger manager factory as an extra argument. That fits the program badly. Callers reach this object through the MacroStringManagerFactory property of the data object helper, typed as the interface, and then ask for a manager from an object, a session or a filter query. They have no reason to know about class triggers. The choice belongs to whoever assembles the factory, once, and so the interface needs no new member.

Take a test that builds the factory by hand with nothing registered for IClassTriggerManagerFactory. Under the present code construction succeeds, and the failure probably arrives only at the first CreateMacroStringManager(query, constraint, additionalConstraints), thrown out of GetRequiredService. With BuildWithLookup and a function returning a stub, construction also succeeds without running the function. The first request then runs it, and the stub is what reaches the new MacroStringManager as its class trigger argument. The service provider is not consulted at all on that path.

A second example shows the retry rule. Suppose the supplied function throws on its first call and returns an instance on its second. Because the mode is PublicationOnly, the first request for a manager lets the exception through and nothing is stored. The second request runs the function again and succeeds, and later requests reuse that instance. This is the behaviour the field comment already describes for the service provider lookup, so a supplied function gets it without extra code.

The same mode carries an obligation that an outside author has to know about. Threads racing on the first access may each run the function, and only one result is kept. The function must therefore tolerate overlapping calls, and I say so in the method's documentation. I also document that it has to return an instance, since a null result would be stored and passed to the managers unchecked, and that it runs late on purpose.

A null function is different, because there is nothing sensible to do with one. The Lazy would reject it by itself, but under its own parameter name, which would puzzle the caller. BuildWithLookup throws ArgumentNullException with the name of its own parameter before anything is built. The six other arguments are treated as they are now, stored without checks, so the remark about that in the constructor body remains true.

The opening comment says the factory is fetched from the service provider, which becomes only the default, so it needs rewording, as do the field's comment and the constructor's summary. Tests should pin that building with a function does not call it, that two sequential requests call it once, that an exception is followed by a fresh attempt, and that a null function is refused. One more should reflect over the type and find a single public constructor with six parameters, since that is the promise containers rely on.

@@ -2,8 +2,9 @@
  * Builds MacroStringManager instances from one of three starting points: a WorkView object, a
  * session, or a filter query with its constraints. The constructor stores the injected
  * dependencies, and each Create method passes them, together with its own input, into a new
- * manager. The class trigger manager factory is not injected; it is fetched from the service
- * provider the first time any Create method runs.
+ * manager. The class trigger manager factory is not injected as an instance; a lookup fetches it
+ * the first time any Create method runs. That lookup asks the service provider, unless the
+ * factory was built through BuildWithLookup with a lookup of the caller's own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private readonly IServiceAccess _serviceAccess;
         private readonly ILegacyWorkView _legacyWorkView;
         /// <summary>
+        /// Runs the lookup chosen when this factory was built: the service provider by default, or
+        /// the one given to BuildWithLookup.
         /// PublicationOnly lets threads that race on the first access each run the lookup, with one
         /// result kept for all later reads. If the lookup throws, the exception is not cached, so
         /// the next access tries again.
@@ -38,7 +41,8 @@
         private readonly IPropertyBagProvider _propertyBagProvider;
 
         /// <summary>
-        /// MacroStringManagerFactory constructor
+        /// MacroStringManagerFactory constructor. The class trigger manager factory is looked up in
+        /// the service provider; use BuildWithLookup to find it some other way.
         /// </summary>
         /// <param name="providerAccess">A provider access instance.</param>
         /// <param name="dataObjectHelper">A data object helper instance.</param>
@@ -47,6 +51,15 @@
         /// <param name="propertyBagProvider">A property bag provider instance.</param>
         /// <param name="legacyWorkView">A legacy WorkView instance.</param>
         public MacroStringManagerFactory(IProviderAccess providerAccess, IDataObjectHelper dataObjectHelper, IServiceAccess serviceAccess, IWorkViewContext workViewContext, IPropertyBagProvider propertyBagProvider, ILegacyWorkView legacyWorkView)
+            : this(providerAccess, dataObjectHelper, serviceAccess, workViewContext, propertyBagProvider, legacyWorkView, () => ServiceProvider.GetRequiredService<IClassTriggerManagerFactory>())
+        {
+        }
+
+        /// <summary>
+        /// The public constructor and BuildWithLookup both end here. This one is private so that a
+        /// container choosing a constructor still finds exactly one.
+        /// </summary>
+        private MacroStringManagerFactory(IProviderAccess providerAccess, IDataObjectHelper dataObjectHelper, IServiceAccess serviceAccess, IWorkViewContext workViewContext, IPropertyBagProvider propertyBagProvider, ILegacyWorkView legacyWorkView, Func<IClassTriggerManagerFactory> classTriggerManagerFactoryLookup)
         {
             // Arguments are stored as given; this constructor does no null checks.
             _providerAccess = providerAccess;
@@ -56,7 +69,7 @@
             _workViewContext = workViewContext;
             _propertyBagProvider = propertyBagProvider;
             // the ClassTriggerManagerFactory needs the MacroStringManagerFactory in creation, so this is done lazy to avoid a loop in the Service Provider
-            _classTriggerManagerFactory = new Lazy<IClassTriggerManagerFactory>(() => ServiceProvider.GetRequiredService<IClassTriggerManagerFactory>(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            _classTriggerManagerFactory = new Lazy<IClassTriggerManagerFactory>(classTriggerManagerFactoryLookup, System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -85,5 +98,33 @@
         {
             return new MacroStringManager(query, constraint, additionalConstraints, _providerAccess, _dataObjectHelper, _serviceAccess, _classTriggerManagerFactory.Value, _workViewContext, _propertyBagProvider, _legacyWorkView);
         }
+
+        /// <summary>
+        /// Builds a factory that finds the class trigger manager factory through the given lookup
+        /// instead of the service provider.
+        /// </summary>
+        /// <remarks>
+        /// The lookup does not run here but on the first Create call, because the class trigger
+        /// manager factory may itself need the factory returned by this method. Threads that race
+        /// on that first call can each run it, so it has to tolerate overlapping calls. It has to
+        /// return an instance; the result is handed to the managers unchecked.
+        /// </remarks>
+        /// <param name="providerAccess">A provider access instance.</param>
+        /// <param name="dataObjectHelper">A data object helper instance.</param>
+        /// <param name="serviceAccess">A service access instance.</param>
+        /// <param name="workViewContext">A WorkView context instance.</param>
+        /// <param name="propertyBagProvider">A property bag provider instance.</param>
+        /// <param name="legacyWorkView">A legacy WorkView instance.</param>
+        /// <param name="classTriggerManagerFactoryLookup">Finds the class trigger manager factory.</param>
+        /// <exception cref="ArgumentNullException">The lookup is null.</exception>
+        public static MacroStringManagerFactory BuildWithLookup(IProviderAccess providerAccess, IDataObjectHelper dataObjectHelper, IServiceAccess serviceAccess, IWorkViewContext workViewContext, IPropertyBagProvider propertyBagProvider, ILegacyWorkView legacyWorkView, Func<IClassTriggerManagerFactory> classTriggerManagerFactoryLookup)
+        {
+            if (classTriggerManagerFactoryLookup == null)
+            {
+                throw new ArgumentNullException(nameof(classTriggerManagerFactoryLookup));
+            }
+
+            return new MacroStringManagerFactory(providerAccess, dataObjectHelper, serviceAccess, workViewContext, propertyBagProvider, legacyWorkView, classTriggerManagerFactoryLookup);
+        }
     }
 }
